Scheduling local notifications creates more garbage than it needs to. Every request made by delay, text and category allocates a fresh payload and a fresh argument list, and turns the same few category numbers into text again, both for the plugin call and for the success log. Decoding a received notification also searches the same small dictionary several times for one field. Notes are rebuilt in batches while the game is running, so this adds avoidable collector pressure. Please cut the waste per note. What the plugin receives, what listeners get and what is logged must stay exactly the same.

The path that matters is the one from ScheduleLocalNotificationInSeconds down to the plugin's static ScheduleLocalNotification method. The component that derives from this manager cancels everything and then presumably schedules its notes again, so the path runs once per note in a burst rather than once in a while. Whatever a single request allocates is multiplied by the number of notes, and it lands on the main thread while the player is in the game.

In the present lines, each request by seconds builds a new AndroidNotificationData, hands it to ScheduleLocalNotification with an offset of 0, and then drops it. The object only carries three references to the same text, the category number and the delay across one method call. Nothing in these lines keeps it or returns it to the caller, so it is garbage as soon as the call ends.

The plugin call then spreads eight values over a params parameter. The compiler turns that into a new object array on every call, with the two integers boxed into it. The category is also formatted with ToString, although the set of categories is a small fixed enum and the text for a given number never changes. After a success, the log line formats the returned ID, which should normally be that same number, a second time.

I want to keep the crossing into Java as it is and remove the managed waste around it. Resolving the Java method once and calling it through the lower-level JNI functions would probably save more time. However, CallStatic is also what turns a Java exception into a C# one, and I would have to rebuild that behaviour by hand. An optimisation that must leave results and exceptions alone is the wrong place for that risk.

For the payload, I keep one private AndroidNotificationData per manager and overwrite it for each request. The alternative is a second internal route that takes loose values and skips the payload. That would mean moving the call and its result handling into a shared helper, which is a lot of movement for the same saving. Reusing the object leaves ScheduleLocalNotification as the single way in, with its own checks still applied to every request.

Reuse is only safe if no state leaks from one request to the next. The five fields that the old constructor call supplied are all assigned every time: Title, SubTitle, Ticker, NumericCategory and WaitTimeInSeconds. If the schedule method adjusts the wait time on the object it is given, the next request overwrites it before it is read. UserInfo is never set on this instance, so it stays null, just as it is on a freshly constructed payload. Payloads that callers build themselves are not touched by any of this.

For the arguments, I keep one array of eight slots and fill all of them immediately before the call. Filling every slot, including the activity and the icon name, costs next to nothing and means that no slot can be stale, for instance if the activity reference is set after the component is constructed. An object array passed to a params object[] parameter goes through as the argument list itself, so the plugin sees the same eight values in the same order.

The array and the payload are instance fields without any locking. That fits Unity, where this component's methods run on the main thread, and the array is refilled right before each use. The only lasting effect is that the last title, subtitle and ticker stay reachable until the next request, which amounts to a few short strings. The two integers are still boxed on each call. Avoiding that would need cached boxes for the category and could not help with the delay, so I leave it.

For the category text, I use a static table indexed by the number and sized to reach ReactivationFollowUp, the enum's last member. Each slot is filled the first time its number is asked for, through the same ToString call as today, so I do not write out a list of digits that could drift from the enum. Numbers outside the table, negative ones included, are formatted as before. If a category is added later and nobody resizes the table, the result is still right and only the saving is lost.

Take a request for 3600 seconds with the text "Pack ready" and a category whose number is 4. Today it creates one payload and one eight-element array, formats "4" for the plugin, and formats "4" again for "Created notification, ID: 4" when the plugin returns 4. With the new lines, after the first such request, the payload and the array are the existing ones and both uses of "4" come from the table. The plugin still gets 3600, the three copies of the text, "4" and 4. The log message is still built by concatenation and reads the same.

The receiving side has a smaller version of the same problem. For the category field, the code asks ContainsKey, then indexes the dictionary once to get the text, once to test for long and once more to convert. The user data is tested and then indexed. This is less frequent than scheduling, but it is per-note work of the same kind, and a single TryGetValue for each field gives the value directly and reads better as well.

With the JSON object {"userData": "abc", "category": 5}, the present lines search the decoded dictionary six times, and the new ones search it twice. Both give a NumericCategory of 5 and user info holding "abc" and "5". If the category arrives as the string "5", both give a NumericCategory of 0 while the user info keeps the text "5". I keep the conversion expression and its order as they are. User data that is not a string therefore still fails the cast, and a null category still fails on ToString, as they do now.

For a long category I also leave the text coming from the decoded value and do not take it from the table. A number too large for an int is narrowed for NumericCategory but keeps its full digits in the user info today. Looking up the narrowed number would silently change that text, and guarding against it would add a branch to save one short string on a rare path.

A test should pin down the places where reuse could go wrong. Two requests in a row with different texts, delays and categories must reach the plugin as two distinct and complete argument sets. A category number outside the table must produce the same text as ToString. On the receiving side, a numeric category, a string category and a missing field should each give today's event data. The scheduling checks probably need a device or a stand-in for the plugin class, while the decoding can be checked through the raised event alone.

@@ -46,6 +46,24 @@
         private AndroidJavaObject activityInstance = null;
         private AndroidJavaClass localNotificationPluginClass = null;
 
+        /// <summary>
+        /// Argument list of the plugin's ScheduleLocalNotification call. Every slot is refilled
+        /// before each call, so one array serves all notes instead of one array per note.
+        /// </summary>
+        private readonly object[] scheduleArguments = new object[8];
+
+        /// <summary>
+        /// Payload reused by ScheduleLocalNotificationInSeconds. It never leaves this class, and
+        /// its UserInfo is never set.
+        /// </summary>
+        private readonly AndroidNotificationData reusableNotification = new AndroidNotificationData();
+
+        /// <summary>
+        /// Text of each category number, indexed by the number and filled on first use by
+        /// GetCategoryText. Sized by the last NotificationCategory value.
+        /// </summary>
+        private static readonly string[] CategoryTexts = new string[(int)NotificationCategory.ReactivationFollowUp + 1];
+
         public delegate void OnLocalNotificationEvent(LocalNotificationData notifData);
 
         public event OnLocalNotificationEvent OnLocalNotifications;
@@ -241,8 +259,16 @@
                 // Arguments are the activity, total delay in seconds, icon name, title, subtitle,
                 // ticker, and the category as a string and as an int. The return is treated as the
                 // new notification ID, with -1 meaning nothing was scheduled.
-                int newNotificationId = this.localNotificationPluginClass.CallStatic<int>("ScheduleLocalNotification", activityInstance, androidNotif.WaitTimeInSeconds + timeOffsetInSeconds,
-                    LocalNotificationManager.ANDROID_NOTIFACTION_ICON, androidNotif.Title, androidNotif.SubTitle, androidNotif.Ticker, androidNotif.NumericCategory.ToString(), androidNotif.NumericCategory);
+                scheduleArguments[0] = activityInstance;
+                scheduleArguments[1] = androidNotif.WaitTimeInSeconds + timeOffsetInSeconds;
+                scheduleArguments[2] = LocalNotificationManager.ANDROID_NOTIFACTION_ICON;
+                scheduleArguments[3] = androidNotif.Title;
+                scheduleArguments[4] = androidNotif.SubTitle;
+                scheduleArguments[5] = androidNotif.Ticker;
+                scheduleArguments[6] = GetCategoryText(androidNotif.NumericCategory);
+                scheduleArguments[7] = androidNotif.NumericCategory;
+
+                int newNotificationId = this.localNotificationPluginClass.CallStatic<int>("ScheduleLocalNotification", scheduleArguments);
 
                 if (newNotificationId == -1)
                 {
@@ -254,13 +280,34 @@
                 }
                 else
                 {
-                    Logger.LogVerbose("LOCAL_NOTES", "Created notification, ID: " + newNotificationId);
+                    Logger.LogVerbose("LOCAL_NOTES", "Created notification, ID: " + GetCategoryText(newNotificationId));
                 }
             }
             else
             {
                 Logger.LogVerbose("LOCAL_NOTES", "Notification couldn't be scheduled. Input localNotif was neither iOS Data nor Android Data.");
             }
+        }
+
+        /// <summary>
+        /// Same text as numericCategory.ToString(), but formatted only once for each number that
+        /// fits in CategoryTexts. Any other number is formatted on every call.
+        /// </summary>
+        private static string GetCategoryText(int numericCategory)
+        {
+            if (numericCategory < 0 || numericCategory >= CategoryTexts.Length)
+            {
+                return numericCategory.ToString();
+            }
+
+            string text = CategoryTexts[numericCategory];
+            if (null == text)
+            {
+                text = numericCategory.ToString();
+                CategoryTexts[numericCategory] = text;
+            }
+
+            return text;
         }
 
         public void CancelAllLocalNotifications()
@@ -337,10 +384,11 @@
                 LocalNotificationData localNotifData = new LocalNotificationData();
 
                 // Optional - User data
-                if (dict.ContainsKey(ANDROID_USER_DATA_KEY))
+                object userData;
+                if (dict.TryGetValue(ANDROID_USER_DATA_KEY, out userData))
                 {
                     // The value is cast to string, so userData must arrive as a JSON string.
-                    dicUserInfo.Add(ANDROID_USER_DATA_KEY, (string)dict[ANDROID_USER_DATA_KEY]);
+                    dicUserInfo.Add(ANDROID_USER_DATA_KEY, (string)userData);
                 }
                 else
                 {
@@ -348,13 +396,14 @@
                 }
 
                 // Optional - Category/ID
-                if (dict.ContainsKey(CATEGORY_KEY))
-                {
-                    dicUserInfo.Add(CATEGORY_KEY, dict[CATEGORY_KEY].ToString());
+                object categoryValue;
+                if (dict.TryGetValue(CATEGORY_KEY, out categoryValue))
+                {
+                    dicUserInfo.Add(CATEGORY_KEY, categoryValue.ToString());
                     // MiniJSON parses whole numbers as long, so {"category": 5} gives 5. A string
                     // such as "5" or a fractional number fails the int? test and gives 0, though
                     // UserInfo still stores its text.
-                    localNotifData.NumericCategory = dict[CATEGORY_KEY] is long ? (int)(long)dict[CATEGORY_KEY] : (dict[CATEGORY_KEY] as int?) ?? 0;
+                    localNotifData.NumericCategory = categoryValue is long ? (int)(long)categoryValue : (categoryValue as int?) ?? 0;
                 }
                 else
                 {
@@ -403,8 +452,14 @@
             // The same text serves as title, subtitle and ticker, and the category's enum value
             // becomes the numeric category. The delay goes into WaitTimeInSeconds, with no extra
             // offset.
-            AndroidNotificationData notification = new AndroidNotificationData(text, text, text, (int)category, seconds);
-            ScheduleLocalNotification(notification, 0);
+            // The payload is only read during the call below, so one instance is overwritten for
+            // every request.
+            reusableNotification.Title = text;
+            reusableNotification.SubTitle = text;
+            reusableNotification.Ticker = text;
+            reusableNotification.NumericCategory = (int)category;
+            reusableNotification.WaitTimeInSeconds = seconds;
+            ScheduleLocalNotification(reusableNotification, 0);
         }
 
         public void ClearBadgeNumber()
